Whenever the trajectory pointer is on, every batch of tracked points goes out through the event aggregator as well as into the local drawing. A presenter who wants to try a stroke or mark something for themselves cannot do so without everyone else receiving it.

Please make it possible to start the pointer so that it draws only locally. Starting it the existing way must keep sharing, even after a local session, and a new subscription must start out shared. Ending the pointer should not change the mode. Views need to read which mode applies and be notified when it changes.

The handler for tracked points does two jobs for each batch. It calls Publish on the trajectory event with e.Trajectories, then walks the same trajectories to feed the local TrajectoryPointer. Nothing stands in front of the Publish call, so whatever is drawn locally is also sent out. The only choice a caller has is whether the tracker runs at all, through BeginTrajectoryPointer and EndTrajectoryPointer. Drawing without an audience is therefore impossible today, and that is a real gap for a pointer meant for screen sharing.

The natural place for the decision is that handler, because it is where the two destinations part. If I condition only the Publish call on a mode, the local loop stays as it is and the drawing looks the same to the presenter in either mode. Filtering on the receiving side would be worse: the points would already have left this view model, and every handler of the event would need to know about a state that belongs to the sender.

For the entry point I prefer a second way of starting, BeginLocalTrajectoryPointer, over a publicly settable flag. A free flag would outlive the session it was set for, and an existing caller of BeginTrajectoryPointer could then find itself silently not sharing. With two start methods, each one states its mode. BeginTrajectoryPointer sets shared mode explicitly, so it means the same thing after a local session as before one. I also considered an optional parameter on BeginTrajectoryPointer, but that method probably implements a member of ITrajectoryPointerSwitch, and a method with an extra optional parameter would not satisfy a parameterless interface member.

Order matters inside both start methods. The mode has to be set before IsTrajectoryPointerEnabled becomes true, because that setter writes straight to the tracker's IsEnabled. If the tracker were enabled first and delivered a batch at once, a session meant to be local could publish its first points. Setting the mode first closes that gap without assuming anything about how quickly the tracker reacts.

Ending deserves a similar thought. It would look tidy to go back to shared mode in EndTrajectoryPointer, but the handlers stay hooked after End, and the tracker may still deliver a last batch while it is shutting down. Resetting there could send the tail of a private stroke to everyone. So End only disables the tracker and leaves the mode alone; the next start picks its own mode anyway. Subscribe is a safer place for the reset, since it disables the tracker and has not yet hooked the points handler when the mode goes back to shared.

Views need the mode as well, so I expose it as IsTrajectoryPointerShared with a private setter. It cannot lean on the tracker's StateChanged event for its notice. Calling BeginLocalTrajectoryPointer while the tracker is already running writes true to IsEnabled again, and the tracker probably raises nothing for that. The property therefore raises its own change notice, and only when the value differs, so repeated starts in the same mode stay quiet. The backing field starts as true, which makes sharing the default from construction onwards.

Take a batch holding one trajectory with three points. Under the present lines it always gives one Publish call carrying that trajectory, followed by the local drawing of the three points, whichever way the caller feels about an audience. Under the new lines, after BeginTrajectoryPointer the outcome is exactly that. After BeginLocalTrajectoryPointer the same batch gives no Publish call at all, and the three points still reach the local pointer. If BeginTrajectoryPointer follows, the next such batch is published once again.

Switching while a stroke is in progress takes effect from the next batch. Going from shared to local, receivers keep what they already have and simply get nothing further, so they may be left with an unfinished trajectory. I accept that, because somebody who turns to local drawing wants sharing to stop at once, and holding the switch back until the stroke finishes would publish points they meant to keep. How receivers treat an unfinished trajectory still has to be checked on their side.

Three comments would become untrue and need mending: the header, which says each batch is both published and drawn, the one in Subscribe, which says tracking starts only after BeginTrajectoryPointer, and the summary on NotifyTrajectoryPoints, which says each batch is published to the aggregator. The new members live on the class itself. Code that holds only one of the interfaces will not reach them until that interface grows too, which I leave as a separate decision because other implementers may exist.

Tests with a fake tracker and a real event aggregator should pin down that a local start publishes nothing yet still draws, that a plain start after a local one publishes again, and that a batch arriving after End in local mode stays unpublished. They should also check that subscribing anew returns to shared mode, and that the notice for IsTrajectoryPointerShared is raised once per actual change, including a switch made while the tracker is already enabled.

@@ -2,8 +2,9 @@
  * Connects a core-window pointer tracker to a local TrajectoryPointer and to the
  * TrajectoryPointerEvent on the event aggregator. Subscribe hooks the tracker's events and
  * Unsubscribe releases them. Begin and End switch the tracker on and off. Each batch of tracked
- * points is published to the aggregator and also pushed into the local pointer, so the drawing
- * shows up both locally and wherever the event is handled.
+ * points is pushed into the local pointer. In shared mode, which is the default, it is also
+ * published to the aggregator, so the drawing shows up both locally and wherever the event is
+ * handled. In local mode nothing is published and the drawing stays on this side.
  */
 using DravoNia.UI.Lite;
 using QuataTix.Logic.Events.ScreenSharing;
@@ -17,6 +18,7 @@
         private readonly ICoreWindowPointerTracker _pointerTracker;
         private readonly TrajectoryPointer _trajectoryPointer;
         private readonly TrajectoryPointerEvent _trajectoryPointerEvent;
+        private bool _isTrajectoryPointerShared = true;
 
         public TrajectoryPointerViewViewModel(IEventAggregator eventAggregator, ICoreWindowPointerTracker pointerTracker)
         {
@@ -27,20 +29,34 @@
 
         public void EndTrajectoryPointer()
         {
+            // The mode is kept, so a batch that still arrives after a local session is not
+            // published.
             this.IsTrajectoryPointerEnabled = false;
         }
 
         public void BeginTrajectoryPointer()
         {
+            this.IsTrajectoryPointerShared = true;
+            this.IsTrajectoryPointerEnabled = true;
+        }
+
+        /// <summary>
+        /// Starts the pointer for local drawing only. The mode is set before the tracker is
+        /// enabled, so not even the first batch is published.
+        /// </summary>
+        public void BeginLocalTrajectoryPointer()
+        {
+            this.IsTrajectoryPointerShared = false;
             this.IsTrajectoryPointerEnabled = true;
         }
 
         public void Subscribe()
         {
-            // The tracker is disabled before hooking up, so tracking starts only after
-            // BeginTrajectoryPointer. The property notice then tells the view the current IsActive
-            // value.
+            // The tracker is disabled before hooking up, so tracking starts only after one of the
+            // Begin methods. Each subscription starts out in shared mode. The property notice at
+            // the end tells the view the current IsActive value.
             this._pointerTracker.IsEnabled = false;
+            this.IsTrajectoryPointerShared = true;
             this._pointerTracker.NotifyTrajectoryPoints += this.NotifyTrajectoryPoints;
             this._pointerTracker.StateChanged += this.PointerTrackerStateChanged;
             this.OnPropertyChanged(nameof(this.IsTrajectoryPointerEnabled));
@@ -56,13 +72,16 @@
         }
 
         /// <summary>
-        /// Each batch is published to the aggregator as a whole, then every point of every
-        /// trajectory is pushed into the local pointer in order.
+        /// In shared mode each batch is published to the aggregator as a whole. In either mode
+        /// every point of every trajectory is then pushed into the local pointer in order.
         /// </summary>
         private void NotifyTrajectoryPoints(object sender, NotifyTrajectoryPointsEventArgs e)
         {
             // Sender
-            this._trajectoryPointerEvent.Publish(e.Trajectories);
+            if (this.IsTrajectoryPointerShared)
+            {
+                this._trajectoryPointerEvent.Publish(e.Trajectories);
+            }
 
             // Local
             foreach (var trajectory in e.Trajectories)
@@ -89,6 +108,25 @@
             private set { this._pointerTracker.IsEnabled = value; }
         }
 
+        /// <summary>
+        /// True when tracked points are published as well as drawn locally. The setter raises its
+        /// own notice, because the mode can change while the tracker state stays the same.
+        /// </summary>
+        public bool IsTrajectoryPointerShared
+        {
+            get { return this._isTrajectoryPointerShared; }
+            private set
+            {
+                if (this._isTrajectoryPointerShared == value)
+                {
+                    return;
+                }
+
+                this._isTrajectoryPointerShared = value;
+                this.OnPropertyChanged(nameof(this.IsTrajectoryPointerShared));
+            }
+        }
+
         public TrajectoryPointer TrajectoryPointer
         {
             get { return this._trajectoryPointer; }
